IniWriteValue does not honour the usual Windows INI convention for deleting entries. Passing a null value stores an empty entry (for example "User="), so later reads return an empty string instead of the caller's default. Passing a null key appends a stray line beginning with "=" to the section, and adds another one on every call. Code that deletes keys or whole sections this way ends up with files that keep growing or contain junk.

A null value should delete the key, and a null key should delete the whole section. Neither should create the file or an empty section.

IniWriteValue always builds `entry` as `Key + "=" + Value` and then either rewrites the found line or inserts `entry`. In C#, concatenating null gives an empty string. A null Value therefore turns an existing line into `User=`. A null Key produces `=x`. FindKey compares each key with `string.Equals(..., key, OrdinalIgnoreCase)`, which is never true against null, and it also requires `eq > 0`. So a null key is never found, and the code falls into the insert path every time.

Take a file holding `[Db]`, `Server=a`, `User=b`. Calling `IniWriteValue("Db", "User", null)` leaves `User=` in the file. `IniReadValue("Db", "User", "sa")` then finds the key and returns "" rather than "sa". Calling `IniWriteValue("Db", null, "x")` inserts `=x` before the next header or at the end of the file. A second call inserts another `=x`. Neither call deletes anything. The header comment says names match case-insensitively "as on Windows", and the Windows INI API treats a null value as "delete this key" and a null key as "delete this section". Code written against that API probably uses these calls to clean up settings, and here they quietly corrupt the file instead.

I want IniWriteValue to branch early. When Key is null, it removes the section. When Value is null, it removes the key. It writes the file back only if something was actually removed. If the file does not exist, `lines` stays empty, nothing is found, and nothing is written, so a delete never creates the file. This matters because the normal write path always ends in `File.WriteAllLines`.

The section removal needs to know where a section ends. The insert path already works this out inline: it starts at `sec + 1` and advances while a line does not start with "[" after `TrimStart`. I pull that loop into a small helper, `SectionEnd`, and use it for both inserting and removing. That way the rule for "what belongs to a section" lives in one place. Insertion behaves exactly as before, because the helper runs the same loop over the same list.

Removing a section deletes the range from the header up to, but not including, the next header, or up to the end of the file. Blank lines and comments that sit between the removed section's keys and the next header go with it. I accept this: the insert path already treats those lines as part of the section, and keeping them would leave orphaned spacing behind. Removing a key deletes the single line FindKey points at. FindKey already skips `;` comments and stops at the next header, so a commented-out line with the same name stays in place. Only the first matching section or key is affected, which matches what reads see, since FindSection and FindKey both return the first match.

I considered another approach: treat a null Value as "" and reject a null Key with an exception. That would stop the junk lines. But it would still leave callers with no way to delete anything through this class. It would also turn a call that currently succeeds into one that throws, which is worse for code written with the Windows semantics in mind. Deletion is the behaviour these calls are meant to have.

Edge cases. A null Section with a null Key or null Value finds nothing, because FindSection never matches null, so nothing is written. Deleting a key that is missing, or a section that is missing, leaves the file byte-for-byte as it was, because the write is skipped. The normal path for non-null Key and Value is unchanged. It still keeps the key's original spelling, still appends a new section at the end, and still inserts a new key at the end of its section.

Under the new code, the first example removes `User=b` entirely, so `IniReadValue("Db", "User", "sa")` returns "sa". The second example deletes the `[Db]`, `Server=a` and `User=b` lines and writes nothing else. Repeating either call leaves the file as the first call left it.

The documentation needs to follow. The summary of IniWriteValue says it sets the key and creates the file. It will now also state that a null Key removes the section, a null Value removes the key, and neither creates the file. I also extend the header comment describing the class, so the deletion convention is stated next to the case-insensitivity note. The two callers that go through the helper class simply pass their value along, so they probably gain deletion for null values without any change.

A test should cover these cases. Deleting a key then reading it returns the default. Deleting a section removes its keys and leaves the neighbouring sections intact. Deleting from a missing file does not create it. Deleting a missing key leaves the file unchanged. Writing normally after a section has been deleted recreates that section at the end of the file.

@@ -1,5 +1,6 @@
 // Stands in for the maker's MSlLib library (not in the tree): Ini.IniFile reads and writes INI
-// files in managed code (section and key names match case-insensitively, as on Windows).
+// files in managed code (section and key names match case-insensitively, and writing a null key
+// or value deletes the section or key, as on Windows).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,13 +32,20 @@
 
         /// <summary>
         /// Sets key in section (keeping the key's spelling in the file), adding the section or key
-        /// when missing and creating the file.
+        /// when missing and creating the file. As on Windows, a null Key removes the whole section
+        /// and a null Value removes the key; neither creates the file or an empty section.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = new List<string>();
             if (File.Exists(path))
                 lines.AddRange(File.ReadAllLines(path));
+            if (Key == null || Value == null)
+            {
+                if (Key == null ? RemoveSection(lines, Section) : RemoveKey(lines, Section, Key))
+                    File.WriteAllLines(path, lines.ToArray());
+                return;
+            }
             string entry = Key + "=" + Value;
             int at = FindKey(lines.ToArray(), Section, Key);
             if (at >= 0)
@@ -52,10 +60,7 @@
                 }
                 else
                 {
-                    int end = sec + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                        end++;
-                    lines.Insert(end, entry);
+                    lines.Insert(SectionEnd(lines, sec), entry);
                 }
             }
             File.WriteAllLines(path, lines.ToArray());
@@ -71,6 +76,36 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the first line after the section whose header is at sec: the next header, or
+        /// the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sec)
+        {
+            int end = sec + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
+        }
+
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            int sec = FindSection(lines.ToArray(), section);
+            if (sec < 0)
+                return false;
+            lines.RemoveRange(sec, SectionEnd(lines, sec) - sec);
+            return true;
+        }
+
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            int at = FindKey(lines.ToArray(), section, key);
+            if (at < 0)
+                return false;
+            lines.RemoveAt(at);
+            return true;
         }
 
         private static int FindKey(string[] lines, string section, string key)
